A player's name, equipment, appearance, health/mana/power and rotation are sent only to whoever is nearby at the moment they change. Anyone who walks up afterwards sees old values until the next change, which for a name or an outfit may never come.

Players who come into range should receive the latest of these within about a second, and again if they go well away and return. Nobody already up to date should be sent repeats. The combat timer and one-off effects stay as they are. Nothing should carry over between rooms, and event codes and payloads must not change.

The five updates in question describe the local player: name, equipment, appearance, the six health, mana and power values, and rotation. Each one packs its payload and hands it to RaiseEventToPlayersAroundArea with the local player's position and a radius, 50 for name and equipment and 30 for the other three. That helper asks NetworkPlayersHandler who is inside the radius, adds -1 so the target array is never empty, and sends. Nothing is kept once the call returns.

That suits a sound or a hit splat, which is over by the time anyone else arrives. It does not suit a name. A name stays true until it is changed, but the only players told are the ones who happen to be near at that moment. The root cause is that one helper serves both kinds of message, and it has no notion of who still lacks the current value.

Take a local player who calls UpdateName with "Rook" while actor 7 stands 80 units away. Under the present lines the scan with radius 50 returns nobody, the target list is just -1, and no player gets the event. If actor 7 then walks up to 20 units, nothing in these methods reacts, so the old name stays on that screen until UpdateName happens to be called again.

Under the new lines the same call sends the same event to the same targets, but also keeps the payload, the radius and an empty set of reached actors. On the first check after actor 7 is inside 50 units, the scan returns 7, the set does not contain it, and the stored payload goes to actor 7 alone. On the next check 7 is already in the set, so nothing is sent.

I considered widening the radius or sending these updates to everyone in the room. Both are shorter, but they give up the distance limit that these methods deliberately use, and rotation probably changes often enough for that to matter. Repeating the state on a timer to everyone nearby would also work, but it spends reliable messages on players who are already up to date. Tracking who has been reached costs a small set per state and sends only what is missing.

The other choice is whether to store the payload or rebuild it from the player when someone arrives. Rebuilding gives fresher numbers, but it would read the equipment loader and the stats at moments no caller picked, for instance just after a respawn when they may not be ready. Storing what was last announced means an arrival learns exactly what the witnesses were told. The payload arrays are built fresh on every call here, including the equipment ids through ToArray, so keeping a reference is safe.

That choice decides what to do with the combat timer. Its payload is the timer cast to int, so 4.8 goes out as 4, and a stored 4 handed over a minute later would be wrong. I leave it on the plain area send and say why in a comment. Hit splats, sounds and chat stay there as well, because replaying them would be a fault rather than a help.

A new announcement has to replace the old entry and start its reached set from the players that this send covers. Someone who received the previous name and is now far away still holds the previous name, so carrying the old set over would wrongly mark them as current. Entries are kept in order of announcement, so an arrival who is due several states in one pass gets them in the order the witnesses last did. That matters if two of them, perhaps equipment and appearance, touch the same part of the avatar.

Players also have to be forgotten when they leave, since the other client may drop or rebuild a distant avatar. Forgetting at the exact radius would make someone pacing along the edge look like a new arrival again and again. I therefore forget an actor only past the radius plus 5 units. For rotation at radius 30, an actor who goes from 29 to 33 and back is sent nothing extra, while one who goes to 40 long enough for a check to notice and then returns is sent the last yaw once more.

The margin never hides a change. If the local player turns while that actor stands at 33, the new announcement starts a set holding only those within 30, so the actor is missing from it and gets the new yaw on stepping back in. The same holds for someone who leaves and returns between two checks: either nothing was announced meanwhile, or the set was rebuilt without them.

Actor numbers mean something only within one room, so the remembered entries are cleared on any frame when the client is not in a room. This also stops a previous character's name from following the player into the next room. The room test runs every frame, ahead of the one second interval, so a quick move between rooms is not missed. I measure the interval in unscaled time so that a paused time scale does not stall it. An announcement made while not connected is still dropped, and it is not remembered either.

The check runs from Update, where Player.instance can be missing around a respawn or scene change. The send methods are called by code that presumably has a player, but a timer has no such assurance, so the pass skips quietly when the player or NetworkPlayersHandler is absent and tries again later. Each pass makes two distance scans per remembered state, at most ten a second, which should be negligible for an ordinary room.

The wire format is untouched. Catch-up sends use the existing explicit-list helper with the same event ids and payload layouts, so a receiver sees nothing except an ordinary update arriving at a new time. RPCReceiver switches on the EventIds constants, and none of those move. One thing still to be checked there is what happens if an update arrives before the receiving client has created the sender's avatar. That is probably possible today too, but players who have just joined make it worth a look.

A test should pin down that an actor entering range gets each remembered state once and that a second pass sends nothing. It should also cover an actor inside the margin who misses a change and receives it on return, a second UpdateName that leaves only the latest name to hand over, and leaving a room that leaves nothing behind. Finally, it should confirm that the combat timer is never replayed and that the immediate sends keep their present targets, including the trailing -1.

@@ -3,8 +3,10 @@
  * for each message, and each RPCSender method packs its payload into an object array that the
  * receiver's OnEvent reads back by index. Every send goes through one of the private helpers at
  * the end, which do nothing unless the client is connected and ready, and which always send
- * reliably. The helpers differ only in addressing: one actor, an explicit list, every other
- * player, or the players near a point as reported by NetworkPlayersHandler.
+ * reliably. The helpers differ mainly in addressing: one actor, an explicit list, every other
+ * player, or the players near a point as reported by NetworkPlayersHandler. RaiseLastingState
+ * also remembers what it sent, so that Update can pass the local player's name, equipment,
+ * appearance, health/mana/power and rotation on to players who come into range later.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -56,6 +58,36 @@
     /// </summary>
     public static RPCSender instance;
 
+    /// <summary>
+    /// Seconds between two looks for players who have come into range of the local player.
+    /// </summary>
+    private const float ArrivalCheckInterval = 1f;
+
+    /// <summary>
+    /// How far past a state's radius a player has to go before coming back counts as a new
+    /// arrival. It keeps someone pacing along the edge from being sent the same state each time.
+    /// </summary>
+    private const float DepartureMargin = 5f;
+
+    /// <summary>
+    /// The last announcement of one kind of state that stays true until the next one, such as the
+    /// local player's name, together with the players who have been sent it.
+    /// </summary>
+    private class LastingState
+    {
+        public byte eventId;
+        public object[] content;
+        public float radius;
+
+        // Actor numbers, which only mean something inside the current room.
+        public HashSet<int> reached;
+    }
+
+    // Oldest announcement first, with at most one entry per event id.
+    private readonly List<LastingState> lastingStates = new List<LastingState>();
+
+    private float nextArrivalCheck;
+
     #region setup
 
     internal void ProjectileHitPlayer(int actorId)
@@ -71,6 +103,28 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Looks at a fixed interval for players who have come into range since the local player's
+    /// lasting state was announced, and forgets that state once the room is left.
+    /// </summary>
+    private void Update()
+    {
+        // Checked every frame, ahead of the interval, so that a quick change of room is noticed.
+        if (!PhotonNetwork.InRoom)
+        {
+            lastingStates.Clear();
+            nextArrivalCheck = 0f;
+            return;
+        }
+        // Unscaled time keeps the check running while the game's time scale is zero.
+        if (lastingStates.Count == 0 || Time.unscaledTime < nextArrivalCheck)
+        {
+            return;
+        }
+        nextArrivalCheck = Time.unscaledTime + ArrivalCheckInterval;
+        SendLastingStatesToArrivals();
     }
 
     #endregion setup
@@ -86,7 +140,8 @@
     {
         // Names and equipment reach players within 50 units of the local player, which is wider
         // than the 30 used for most updates.
-        RaiseEventToPlayersAroundArea(EventIds.UpdateName, new object[] { s }, Player.instance.transform.position, 50);
+        // Players who come that close later are sent the latest name when they arrive.
+        RaiseLastingState(EventIds.UpdateName, new object[] { s }, Player.instance.transform.position, 50);
     }
 
     internal void CreateSimpleProjectile(int id, Vector3 start, Vector3 end, float speed)
@@ -165,14 +220,15 @@
 
     internal void UpdateCombatTimer()
     {
-        // The timer is cast to int, so the fraction is dropped: 4.8 is sent as 4.
+        // The timer is cast to int, so the fraction is dropped: 4.8 is sent as 4. It is not
+        // remembered for later arrivals, because the value would be out of date by then.
         RaiseEventToPlayersAroundArea(EventIds.UpdateCombatTimer, new object[] { (int)Player.instance.inCombatTimer }, Player.instance.transform.position, 30);
     }
 
     internal void UpdateRotation()
     {
         // Only the yaw angle is sent, truncated to whole degrees, so 123.7 becomes 123.
-        RaiseEventToPlayersAroundArea(EventIds.UpdateRotation, new object[] { (int)Player.instance.transform.localEulerAngles.y }, Player.instance.transform.position, 30);
+        RaiseLastingState(EventIds.UpdateRotation, new object[] { (int)Player.instance.transform.localEulerAngles.y }, Player.instance.transform.position, 30);
     }
 
     #endregion joindroplist
@@ -191,7 +247,14 @@
         CBEQLoader cB = Player.instance.GetComponentInChildren<CBEQLoader>();
         // Colors are converted to Vector3 with ColorToV3 before sending, and the receiver rebuilds
         // them with V3ToColor.
-        RaiseEventToPlayersAroundArea(EventIds.UpdateCharacterAppearance, new object[] { Utils.ColorToV3(cB.skinColor), Utils.ColorToV3(cB.hairColor), cB.hairStyle, cB.beardStyle }, Player.instance.transform.position, 30f);
+        object[] content = new object[]
+        {
+            Utils.ColorToV3(cB.skinColor),
+            Utils.ColorToV3(cB.hairColor),
+            cB.hairStyle,
+            cB.beardStyle
+        };
+        RaiseLastingState(EventIds.UpdateCharacterAppearance, content, Player.instance.transform.position, 30f);
     }
 
     #endregion fashion
@@ -205,7 +268,16 @@
     {
         // Receivers read these six values by position: current health, mana and special power,
         // then the health, mana and power stat values.
-        RaiseEventToPlayersAroundArea(EventIds.UpdateHpManaPower, new object[] { Player.instance.currentHealth, Player.instance.currentMana, Player.instance.currentSpecialPower, Player.instance.stats.GetStatValue(StatsHandler.StatType.health), Player.instance.stats.GetStatValue(StatsHandler.StatType.mana), Player.instance.stats.GetStatValue(StatsHandler.StatType.power) }, Player.instance.transform.position, 30f);
+        object[] content = new object[]
+        {
+            Player.instance.currentHealth,
+            Player.instance.currentMana,
+            Player.instance.currentSpecialPower,
+            Player.instance.stats.GetStatValue(StatsHandler.StatType.health),
+            Player.instance.stats.GetStatValue(StatsHandler.StatType.mana),
+            Player.instance.stats.GetStatValue(StatsHandler.StatType.power)
+        };
+        RaiseLastingState(EventIds.UpdateHpManaPower, content, Player.instance.transform.position, 30f);
     }
 
     internal void UpdateEquipment()
@@ -227,7 +299,8 @@
             data += id.ToString() + ", ";
         }
 
-        RaiseEventToPlayersAroundArea(EventIds.UpdateEquipment, new object[] { equipmentIds.ToArray() }, Player.instance.transform.position, 50);
+        // ToArray gives every announcement its own array, so the remembered one cannot change.
+        RaiseLastingState(EventIds.UpdateEquipment, new object[] { equipmentIds.ToArray() }, Player.instance.transform.position, 50);
     }
 
     internal void SendBallPosition(Vector3 startPos, Vector3 newPos, int speed)
@@ -292,7 +365,9 @@
         {
             return;
         }
-        // Candidate targets come from NetworkPlayersHandler's distance check around pos.
+        // Candidate targets come from NetworkPlayersHandler's distance check around pos. Nothing
+        // is kept for players who arrive later; state that they need goes through
+        // RaiseLastingState instead.
         List<int> ids = NetworkPlayersHandler.instance.GetPlayerIdsAroundArea(pos, radius);
         // Adding -1 keeps the target array non-empty even when no player is inside the radius.
         ids.Add(-1);
@@ -302,6 +377,75 @@
         PhotonNetwork.RaiseEvent(eventId, content, options, SendOptions.SendReliable);
     }
 
+    /// <summary>
+    /// Sends state that stays true until its next announcement to the players around pos, and
+    /// remembers it for players who come into range later. Only the latest announcement per event
+    /// id is kept.
+    /// </summary>
+    private void RaiseLastingState(byte eventId, object[] content, Vector3 pos, float radius)
+    {
+        // A send that is dropped is not remembered either.
+        if (!PhotonNetwork.IsConnectedAndReady)
+        {
+            return;
+        }
+        List<int> ids = NetworkPlayersHandler.instance.GetPlayerIdsAroundArea(pos, radius);
+        // Players outside the radius still hold an older value, so the new entry starts with only
+        // the players this send reaches.
+        lastingStates.RemoveAll(state => state.eventId == eventId);
+        lastingStates.Add(new LastingState
+        {
+            eventId = eventId,
+            content = content,
+            radius = radius,
+            reached = new HashSet<int>(ids)
+        });
+        // As in RaiseEventToPlayersAroundArea, -1 keeps the target array non-empty.
+        ids.Add(-1);
+        RaiseEventToPlayers(eventId, content, ids);
+    }
+
+    /// <summary>
+    /// Sends each remembered state to the players who are in its range but have not had it yet.
+    /// </summary>
+    private void SendLastingStatesToArrivals()
+    {
+        // This runs on a timer, so the local player may be missing, for example between scenes.
+        if (Player.instance == null || NetworkPlayersHandler.instance == null)
+        {
+            return;
+        }
+        Vector3 pos = Player.instance.transform.position;
+        foreach (LastingState state in lastingStates)
+        {
+            List<int> arrivals = CollectArrivals(state, pos);
+            if (arrivals.Count > 0)
+            {
+                RaiseEventToPlayers(state.eventId, state.content, arrivals);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the players around pos who still lack the state and marks them as reached. Players
+    /// who have gone beyond the radius and its margin are forgotten, so they count as arrivals
+    /// when they return.
+    /// </summary>
+    private List<int> CollectArrivals(LastingState state, Vector3 pos)
+    {
+        state.reached.IntersectWith(NetworkPlayersHandler.instance.GetPlayerIdsAroundArea(pos, state.radius + DepartureMargin));
+
+        List<int> arrivals = new List<int>();
+        foreach (int id in NetworkPlayersHandler.instance.GetPlayerIdsAroundArea(pos, state.radius))
+        {
+            if (state.reached.Add(id))
+            {
+                arrivals.Add(id);
+            }
+        }
+        return arrivals;
+    }
+
     private void RaiseEvent(byte eventId, object[] content)
     {
         if (!PhotonNetwork.IsConnectedAndReady)
